The lightning wolf's sound and effect tables are empty until a lookup happens to fill them, so every accessor must remember to trigger that step. An effect entry added by a derived class before the first lookup would also keep the wolf's own effect out of the table. The spawn code spells out the point in front of the summoner twice, and the two copies can drift apart. Please simplify this so that the tables are always complete and the spawn point is stated once. Keys, the 0 result for unknown effects, spawn position and facing must stay as they are.

The two table classes hold constants, yet both treat them as something to be built on demand. `_soundPaths` starts as null and `SetSounds` fills it when `GetSoundPaths` runs. `_effectPathKeys` starts as an empty dictionary, and both `GetEffectPaths` and `GetEffectPathKey` check `Count == 0` before they call `SetEffects`. The contents are one integer in the first table and one name with its key in the second, so deferring the work gains practically nothing.

What it costs is a rule that each accessor has to follow. Any new method reading either table must repeat the guard, and forgetting it gives a null array or an empty dictionary depending on call order. The effect table has a sharper weakness. The field is protected, so a derived class may add to it, and `Count == 0` only asks whether anything is there, not whether the wolf's own entry is. If something else is added first, `SetEffects` never runs.

Take a derived class that adds "atk02" with some key before any lookup. Under the present lines the count is 1, the guard is skipped, and `GetEffectPathKey("atk01")` returns 0 instead of 564600. With the entry written into the field's initializer, the dictionary already holds "atk01" when the derived class touches it, and the same call returns 564600. I don't know of a class that does this, but the fix falls out of the simpler form for free.

So I give both fields their contents where they are declared and drop `SetSounds`, `SetEffects` and the guards. The alternative the code itself suggests is to keep the lazy fill and move the guard into one shared helper, or to test for "atk01" rather than for an empty table. Either would still leave a step to remember, for data that never depends on runtime state. The initializers use only literals, so there is no engine call that could run too early.

I make `_soundPaths` readonly, because it is private and nothing needs to assign it after declaration. I leave `_effectPathKeys` without that modifier: it is protected, and a derived class that assigns it would stop compiling. `GetSoundPaths` keeps handing out the same array instance on each call, just as it does after the first call today, so a caller that holds on to the result sees no difference.

Two corner cases of the protected dictionary do shift. A derived class that clears it gets the wolf's entry back at the next lookup today, and will not afterwards. One that calls `Add("atk01", ...)` before the first lookup succeeds today and will throw on the duplicate key. Both seem unlikely for a table of fixed keys, but a quick search for classes deriving from `PetLightningWolfEffect` is still worth doing before this goes in.

With the guard gone, `GetEffectPathKey` is left with a `ContainsKey` followed by an indexer read of the same name. I fold these into one `TryGetValue` and keep the explicit 0 for a miss, since the comment above the table promises that value and the fallback to the base lookup rests on it. "atk01" gives 564600 and an unlisted "atk09" gives 0, under the old lines and the new ones. A null name throws `ArgumentNullException` in both forms, because `ContainsKey` and `TryGetValue` reject it alike.

In `SetSpawnPosition` the expression for the point in front of the summoner appears once to place the wolf and again as the argument to `NavMesh.SamplePosition`. Anyone tuning the distance in one copy alone would make the wolf snap around a different point from the one it falls back to. I compute the point once in a local, let the sample replace it on a hit, and write `transform.position` a single time. I keep the multiplication as `* 1.5f * 0.01f` and don't fold it into one constant, so the floating-point result cannot move. The doubled `transform.transform.forward` becomes plain `transform.forward`, which is the same object.

For a summoner at (10, 0, 5) facing (0, 0, 1), the point is about (10, 0, 5.015). If the sample finds, say, (10, 0.02, 5.015) within 0.05, the wolf ends there; if it finds nothing, it stays at (10, 0, 5.015). Both outcomes match the present code. The only difference is that the wolf no longer sits at the unsnapped point for the moment between the two writes, all inside one method call. With no summoner nothing is moved, since the surrounding check is untouched.

A test should pin down that `GetSoundPaths` returns exactly 453200, that `GetEffectPaths` returns exactly 564600 even as the very first call, and that "atk01" and an unknown name give 564600 and 0 in either order. A small derived class that adds an entry before any lookup would cover the case that goes wrong today. For placement, one scene with a NavMesh near the summoner and one without would check both branches, along with the facing. The table comments also need mending, since they describe filling on first use.

@@ -11,53 +11,35 @@
 public class PetLightningWolfSound
 {
 	/// <summary>
-	/// Built on the first GetSoundPaths call and reused afterwards; it holds one sound key.
+	/// Holds one sound key. Every GetSoundPaths call returns this same array.
 	/// </summary>
-	private static int[] _soundPaths = null;
-	
-	private static void SetSounds()
+	private static readonly int[] _soundPaths = new int[]
 	{
-		if ( _soundPaths == null )
-		{
-			_soundPaths = new int[]
-			{
-				453200
-			};
-		}
-	}
+		453200
+	};
 	
 	public static int[] GetSoundPaths()
 	{
-		SetSounds();
 		return _soundPaths;
 	}
 }
 
 public class PetLightningWolfEffect {
 	/// <summary>
-	/// Filled on the first lookup. Names not in the table map to 0, which makes PetLightningWolf
+	/// Holds one effect key. Names not in the table map to 0, which makes PetLightningWolf
 	/// fall back to the base lookup.
 	/// </summary>
-	protected static Dictionary<string, int> _effectPathKeys = new Dictionary<string, int>();
-	
-	private static void SetEffects() {
-		_effectPathKeys.Add("atk01", 564600);
-	}
+	protected static Dictionary<string, int> _effectPathKeys = new Dictionary<string, int>() {
+		{ "atk01", 564600 }
+	};
 	
 	public static int[] GetEffectPaths() {
-		if (_effectPathKeys.Count == 0) {
-			SetEffects();
-		}
-		
 		return GenericHelper.DicToArray<int>( _effectPathKeys.Values );
 	}
 	
 	public static int GetEffectPathKey(string effectName) {
-		if (_effectPathKeys.Count == 0) {
-			SetEffects();
-		}
-		
-		return _effectPathKeys.ContainsKey(effectName) ? _effectPathKeys[effectName] : 0;
+		int effectPathKey;
+		return _effectPathKeys.TryGetValue(effectName, out effectPathKey) ? effectPathKey : 0;
 	}
 }
 
@@ -124,16 +106,16 @@
 			// Places the wolf 1.5 * 0.01 = 0.015 units in front of the summoner, snapped to
 			// NavMesh within 0.05 when a point exists. The wolf faces the same way as the
 			// summoner.
-			transform.position = _Summoner.transform.position 
+			Vector3 spawnPosition = _Summoner.transform.position
 				+ _Summoner.transform.forward * 1.5f * 0.01f;
 
 			NavMeshHit navHit;
-			if (NavMesh.SamplePosition( _Summoner.transform.position 
-			                           + _Summoner.transform.forward * 1.5f * 0.01f, out navHit, 0.05f, NavMesh.AllAreas )) {
-				transform.position = navHit.position;
+			if (NavMesh.SamplePosition(spawnPosition, out navHit, 0.05f, NavMesh.AllAreas)) {
+				spawnPosition = navHit.position;
 			}
 
-			transform.transform.forward = _Summoner.transform.forward;
+			transform.position = spawnPosition;
+			transform.forward = _Summoner.transform.forward;
 		}
 	}
 }
